The two version mismatch handlers on the login screen each spell out the same sequence for sending the player to the failure state with a client update required. Keep that sequence in one place so the two cases cannot drift apart, with no change in what players see.

onVersionNotMatch and onScriptVersionNotMatch do the same three things in the same order: they set statusMsg on GameStateManager from a localized text, set isDownLoadNewVersion to true, and change the state to GameState.Fail. Only the text key differs. The comment in the first handler already says that both mismatches behave alike, but nothing enforces it: if someone adds a step to one handler, the other silently misses it.

I want one private method that takes the text key and performs the three assignments and calls, with each handler reduced to a single call. I pass the key and not the resolved text, so that LocalUtil.getText is still called at the same point, inside the statusMsg assignment. Having one public handler call the other with a flag would be shorter, but it would blur two separate events. Both handlers keep their names, their public visibility and their two string parameters, because they are probably looked up by name when the server events arrive. The verInfo and serVerInfo arguments are unused in both today and stay unused.

The order matters most here. The state change must remain last, since whatever reacts to GameState.Fail probably reads statusMsg and isDownLoadNewVersion straight away. The explanation of that order belongs with the shared method, while the short remark on which versions disagree stays in each handler.

Take onVersionNotMatch("1.0", "1.1"). At present it stores the text for "Login.VersionNotMatch", sets the download flag to true and enters Fail; afterwards it does exactly that through the shared method. onScriptVersionNotMatch with the same arguments stores the text for "Login.ScriptVersionNotMatch", and the flag and state are again identical before and after. A test should call each handler and pin down its own text key, the flag being true, and both values being set by the time the state changes to Fail. Swapped keys are the one mistake this refactoring could easily introduce.

@@ -253,18 +253,23 @@
 
     public void onVersionNotMatch(string verInfo, string serVerInfo)
     {
-        // Both version mismatches set the status text and the download flag on GameStateManager
-        // before switching to the Fail state.
-        GameStateManager.instance.statusMsg = LocalUtil.getText("Login.VersionNotMatch");
         //本地客户端和服务器版本号不一致, 需要更新客户端
-        GameStateManager.instance.isDownLoadNewVersion = true;
-        GameStateManager.instance.changeState(GameState.Fail);
+        requireClientUpdate("Login.VersionNotMatch");
     }
 
     public void onScriptVersionNotMatch(string verInfo, string serVerInfo)
     {
-        GameStateManager.instance.statusMsg = LocalUtil.getText("Login.ScriptVersionNotMatch");
         //脚本版本不匹配, 需要更新客户端
+        requireClientUpdate("Login.ScriptVersionNotMatch");
+    }
+
+    /// <summary>
+    /// Both version mismatches end here: it sets the status text and the download flag on
+    /// GameStateManager before switching to the Fail state.
+    /// </summary>
+    private void requireClientUpdate(string textKey)
+    {
+        GameStateManager.instance.statusMsg = LocalUtil.getText(textKey);
         GameStateManager.instance.isDownLoadNewVersion = true;
         GameStateManager.instance.changeState(GameState.Fail);
     }
